The per-step movement code for this enemy spells out the same running and turning steps over and over. The dash run appears in five places, the turn toward a point in three, and the turn toward the player in three more, two of which differ only in which attacks they serve and how close the player must be. Anyone tuning how the fighter moves has to find and match every copy. Each of these behaviours should be written once, with speeds, turn rates, ranges, conditions and animation exactly as they are now.

The movement branches here are built from two small actions. One is running: translate along the local forward axis at some speed and cross-fade to the dash_001 clip over .3 seconds. The other is turning: build a look rotation toward a position and Slerp the current rotation part of the way there. Every branch writes these out in full, so the interesting part, when a branch applies and at which speed, is buried under vector arithmetic that is the same each time.

The running pair occurs five times. The combo phase uses it with speed, the dash phase with dashspeed, the escape with dashspeed, and the two wandering branches with speed. The factors are not always written in the same order, and the escape starts the cross-fade before it translates while the others do it afterwards. Those variations look meaningful on a first reading, and I have to check each one to find out that they are not.

They carry no meaning because Vector3.forward is a unit vector along z, so multiplying by the speed and then the delta, or the other way round, gives the same product. Translating the transform and cross-fading an animation clip do not depend on each other within the step either. One method, RunForward, can therefore take the speed and serve all five places, translating first and cross-fading second.

Turning has one difference that does matter. The escape passes plain Time.deltaTime as the Slerp fraction, whereas wandering multiplies it by this.rot and the turns toward the player multiply it by rotspeed. I treat the escape as a turn rate of 1. With a step of 0.02 seconds, the fraction today is 0.02, and 1 times 0.02 is the same 0.02. With an illustrative dashspeed of 20, the run covers 0.4 units before and after.

The escape and both wandering branches combine the two actions in the same order: run first, then work out the heading from the position already moved to. That order has to survive, because the look rotation subtracts myTransform.position from the target and myTransform appears to be the same transform that was just translated. RunToward calls RunForward before it asks for the heading, so the direction is still measured from the new position.

The turn toward the player needs a little more care. Each copy starts from default(Quaternion) and replaces it only if Player is not null, then runs the Slerp regardless. Skipping the turn when Player is missing would be tidier, but it would be a different result, and a question separate from the repetition. TurnToPlayer keeps the default value and the unconditional Slerp, and a short comment says so, which stops the next reader from assuming that it returns early.

Two of the three player turns sit under separate randomattack checks and share all their timer conditions. Only the range differs: attacks 0 and 1 require dist < distMax, attacks 2 and 3 require dist < 20. That is a choice of limit, not two behaviours. I express it as a single boolean, inturnrange, and test the shared timers once. The literal 20 stays, since replacing it with a configurable field would invite a balance change.

I do not want to write this as distMax by default with 20 for attacks 2 and 3. randomattack is a plain integer, and today a value outside 0 to 3 satisfies neither check, so no ranged turn happens. A simple default would start turning the enemy for such a value. Setting inturnrange from the explicit test for 0 and 1, then overriding it only for 2 and 3, leaves it false for anything else, as now.

For a concrete case, take distMax as 12, dist as 18 and every listed timer at zero. With randomattack at 3, the first check fails today and the second passes because 18 is below 20, so the enemy turns. Afterwards inturnrange begins false, becomes true in the override, and the enemy turns by the same fraction. With randomattack at 1, 18 is not below 12, so neither form turns. At a dist of exactly 20, attack 2 does not turn in either form, because the comparison is strict.

The third player turn, the one marked as the approach rotation, must remain separate. Its condition requires atacando to be false and atacipationactiontime to be above zero, and it does not look at dist at all. Nothing excludes it from holding in the same step as the ranged turn. When both hold, two Slerps run one after the other, the second starting from the result of the first.

That double turn is measurable. With an illustrative rotspeed of 5 and a step of 0.02, each Slerp covers a tenth of the remaining angle, so both together cover 19 percent of it. Joining the conditions with an or would produce one Slerp and 10 percent, which makes the enemy visibly slower to face the player. Keeping two calls to TurnToPlayer preserves the present rate, even though it may look like an oversight at first glance.

The two wandering branches tempt me in the same way, since their bodies are identical. Their conditions are not: the branch for attacks 2 and 3 also requires jumpbacktimer to be zero, and the one for attacks 0 and 1 does not. I leave each condition where it is and share only the body. Folding them together would either lose that distinction or need a longer expression than the two short branches.

The helpers are private. They are details of how this class moves, and making them virtual would add override points that nobody has asked for. A test names this class by string in its lists of fighters, so the class name stays put, and no public member changes its name or type. myTransform is read by the helpers just as it is by the present code, which relies on it being assigned earlier in the step; that is probably done at the top of the same method.

A test worth having would fix the step length and compare position and rotation after one step for the escape, each wandering branch and each ranged turn. It should include dist just below, at and above both limits, a randomattack outside 0 to 3, and a step where the ranged and approach turns both apply. Those last two are the cases a later simplification is most likely to break. The dash_001 clip should also be fading in for all five running branches.

@@ -274,8 +274,7 @@
 						
 						if(w == false)
 						{
-							transform.Translate(Vector3.forward * Time.deltaTime * speed);
-							anim.CrossFade("dash_001", .3f);
+							RunForward(speed);
 						}
 						
 						 // Once w is true the ray also stops turning, so later iterations redraw
@@ -332,8 +331,7 @@
 					{
 						dasheffectobj.active = true;
 						dashtimer -= Time.deltaTime;
-						transform.Translate(Vector3.forward * Time.deltaTime * dashspeed);
-						anim.CrossFade("dash_001", .3f);
+						RunForward(dashspeed);
 						var y = false;
 						if (Player != null)
 							posplayer = Player.position;
@@ -394,10 +392,7 @@
 				if(scapetimer > 0)
 				{
 					dasheffectobj.active = true;
-					anim.CrossFade("dash_001", .3f);
-					transform.Translate(Vector3.forward * Time.deltaTime * dashspeed);
-					var dirScape = Quaternion.LookRotation(poss - myTransform.position, transform.up * Time.deltaTime);
-					transform.rotation = Quaternion.Slerp(myTransform.rotation, dirScape, Time.deltaTime);
+					RunToward(poss, dashspeed, 1);
 					
 					scapetimer -= Time.deltaTime;
 				}
@@ -475,10 +470,7 @@
 				{
 					if(atacando == false && invuneravel == 0 && inattacktimer == 0 && dist > distMin && scapetimer == 0 && slide == 0)
 					{
-						transform.Translate(Vector3.forward * speed * Time.deltaTime);
-						anim.CrossFade("dash_001", .3f);
-						var dir = Quaternion.LookRotation(pointtomove - myTransform.position, transform.up * Time.deltaTime);
-						transform.rotation = Quaternion.Slerp(myTransform.rotation, dir, this.rot*Time.deltaTime);
+						RunToward(pointtomove, speed, this.rot);
 					}
 				}
 				
@@ -505,10 +497,7 @@
 					
 					if(atacando == false && invuneravel == 0 && inattacktimer == 0 && dist > distMin && scapetimer == 0 && jumpbacktimer == 0 && slide == 0)
 					{
-						transform.Translate(Vector3.forward * speed * Time.deltaTime);
-						anim.CrossFade("dash_001", .3f);
-						var dir = Quaternion.LookRotation(pointtomove - myTransform.position, transform.up * Time.deltaTime);
-						transform.rotation = Quaternion.Slerp(myTransform.rotation, dir, this.rot*Time.deltaTime);
+						RunToward(pointtomove, speed, this.rot);
 					}
 				}
 			}
@@ -600,37 +589,21 @@
 			// for 2 and 3) and no action timer runs; the last block also turns during the wind-up.
 			if(control)
 			{
-				if(randomattack == 0 || randomattack == 1)
-				{
-					//ROTAÇÃO.
-					 if(invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && scapetimer == 0 && dashtimer == 0 && combotimer == 0 && dist < distMax)
-					 {
-						var rotback = default(Quaternion);
-						if (Player != null)
-						rotback = Quaternion.LookRotation(Player.position - myTransform.position, transform.up * Time.deltaTime);
-						transform.rotation = Quaternion.Slerp(myTransform.rotation, rotback, rotspeed * Time.deltaTime);
-					 }
-				}
+				//ROTAÇÃO.
+				var inturnrange = (randomattack == 0 || randomattack == 1) && dist < distMax;
 				if(randomattack == 2 || randomattack == 3)
-				{
-	
-					 //ROTAÇÃO.
-					 if(invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && scapetimer == 0 && dashtimer == 0 && combotimer == 0 && dist < 20)
-					 {
-						var rotback = default(Quaternion);
-						if (Player != null)
-						rotback = Quaternion.LookRotation(Player.position - myTransform.position, transform.up * Time.deltaTime);
-						transform.rotation = Quaternion.Slerp(myTransform.rotation, rotback, rotspeed * Time.deltaTime);
-					 }
+				inturnrange = dist < 20;
+				
+				if(inturnrange && invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && scapetimer == 0 && dashtimer == 0 && combotimer == 0)
+				{
+					TurnToPlayer();
 				}
 				
 				//ROTAÇÃO EM APROACH.
+				// Kept apart from the turn above: when both apply in one step, both are made.
 				 if(atacando == false && invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && atacipationactiontime > 0)
 				 {
-					var rotback = default(Quaternion);
-					if (Player != null)
-					rotback = Quaternion.LookRotation(Player.position - myTransform.position, transform.up * Time.deltaTime);
-					transform.rotation = Quaternion.Slerp(myTransform.rotation, rotback, rotspeed * Time.deltaTime);
+					TurnToPlayer();
 				 }
 			}
 		}
@@ -904,4 +877,41 @@
 	public virtual void MenosVida()
 	{
 	}
+	
+	/// <summary>
+	/// One step of running along the current heading, with the dash clip.
+	/// </summary>
+	private void RunForward(float runspeed)
+	{
+		transform.Translate(Vector3.forward * runspeed * Time.deltaTime);
+		anim.CrossFade("dash_001", .3f);
+	}
+	
+	/// <summary>
+	/// Runs forward, then turns toward point as seen from the new position.
+	/// </summary>
+	private void RunToward(Vector3 point, float runspeed, float turnrate)
+	{
+		RunForward(runspeed);
+		TurnTo(HeadingTo(point), turnrate);
+	}
+	
+	private void TurnToPlayer()
+	{
+		// Without a Player the turn is still made, toward default(Quaternion).
+		var rotback = default(Quaternion);
+		if (Player != null)
+		rotback = HeadingTo(Player.position);
+		TurnTo(rotback, rotspeed);
+	}
+	
+	private Quaternion HeadingTo(Vector3 point)
+	{
+		return Quaternion.LookRotation(point - myTransform.position, transform.up * Time.deltaTime);
+	}
+	
+	private void TurnTo(Quaternion heading, float turnrate)
+	{
+		transform.rotation = Quaternion.Slerp(myTransform.rotation, heading, turnrate * Time.deltaTime);
+	}
 }
